Two helpers that classify board and movement effects state their rules in a roundabout way. One has identical Event and Move branches; the other uses a ternary that returns a constant false. Rewrite both so each rule reads directly and returns exactly what it returns today.

Inside `HasBoardEffectForOperatingCharacter`, the predicate handed to `Any` checks `EffectType.Event` and `EffectType.Move` in two separate blocks. Their bodies are the same: both return true when `characterId` equals `operatingCharacterId`. Each also carries its own comment. Anyone changing the rule for effects on the operating character's own board has to touch both copies, and it is easy to miss one. `IsOnlyMoveEffet` has a similar awkwardness in its `Any` predicate. It writes `IsProcessEffect() ? false : type != Move`, and that is simply "not a process effect and not a move", phrased as a branch.

For the board check I merge the Event and Move tests into one condition joined with `||`, keeping a single nested `if` that returns true. That keeps the shape of the Knockback/Hitch block below it, so the predicate reads as two parallel rules. I considered replacing every block with `return` statements. That would also rewrite the Knockback/Hitch block, which has nothing to simplify, so I leave it alone. The operating-character lookup stays inside the lambda and still runs once per effect examined. That matches the summary comment above the method. For `IsOnlyMoveEffet` I write the predicate as a plain `&&` of the two negated tests.

Behaviour must not move at all. In the old predicate, an Event whose `characterId` differs from the operator falls through the Move and Knockback checks to `return false`. In the merged version it does the same. The method summaries stay accurate and need no rewording. A test should cover Event and Move with matching and non-matching ids, plus a Hitch whose `TargetCharacterId` is the operator.

Example: an Event effect where `characterId` equals the operating character's id makes the predicate true under both versions, so the method returns false. A Move effect with a different `characterId`, followed by a Knockback targeting the operator, makes the Move test false and then the Knockback test true, under both versions. For `IsOnlyMoveEffet`, a list holding one Move effect (assuming Move is not a process effect) gives true under both versions. Adding a Damage effect that is not a process effect gives false under both.

@@ -286,7 +286,7 @@
         {
             // True when every effect in the flattened tree is a process effect or Move; an empty
             // list also gives true.
-            return !effectableData.EffectList.Flaten(p => p.ChainedEffect).Any(p => ((p.ClientEffectType.IsProcessEffect()) ? false : p.ClientEffectType != EffectType.Move));
+            return !effectableData.EffectList.Flaten(p => p.ChainedEffect).Any(p => !p.ClientEffectType.IsProcessEffect() && p.ClientEffectType != EffectType.Move);
         }
 
         /// <summary>
@@ -334,21 +334,16 @@
             // looked up once per effect examined.
             return (!effectableDatas.Any((p) => 
                 {
-                    //他キャラへのイベント効果
                     var operatingCharacterId = UserDataManager.OperateContext.GetCharacter().Id;
-                    if(p.ClientEffectType == EffectType.Event)
+
+                    //他キャラへのイベント効果・移動効果
+                    if (p.ClientEffectType == EffectType.Event
+                        || p.ClientEffectType == EffectType.Move)
                     {
                         if (characterId == operatingCharacterId)
                             return true;
                     }
 
-                    //他キャラへの移動効果
-                    if (p.ClientEffectType == EffectType.Move)
-                    {
-                        if (characterId == operatingCharacterId)
-                            return true;
-                    }
-
                     //他キャラへの強制移動効果
                     if (p.ClientEffectType == EffectType.Knockback
                         || p.ClientEffectType == EffectType.Hitch)
